The sleep time setting only understands the bare choice strings: OFF or an exact number of minutes such as 90 or 120. Someone who writes the same duration as "2h", "1h30", "1.5 hours" or "90 min", or who pads it as "060" or " 60 ", gets no code at all, so the request goes out with null data. Please accept durations written in hours and minutes, in any letter case, as long as they come to one of the existing choices. Durations that match no choice should keep giving null, and every setting that works today must send the same code.

On a set request, HandleRequest passes request.Settings to ConvertSleepTimeMDMToCLI and sends whatever comes back as the data of the command. The comment there states the contract: "90" sends 05, and a value off the list, such as "45", sends null. The choices are all minutes apart from OFF, and nothing in a setting can say which unit it is in.

The cause is that the converter compares the raw text. It upper-cases data, tests it against "OFF", and otherwise switches on the same upper-cased string. The comment above the switch says outright that only the exact listed strings match and that "060" returns null. So "2h" and "90 min" fail although the display has a code for exactly those lengths, and the longer choices of 120, 180 and 240 are the ones people most naturally think of in hours.

Take "1h30" as a first example. At present it becomes "1H30", which is neither "OFF" nor a listed case, so cliString stays null and the request carries null data. With the new reading, the 1 with unit h gives 60 minutes, the 30 without a unit adds 30, and the converter sees "90". That sends 05, the same code the plain "90" sends.

The second example is "45 min". Today it is null because the text matches nothing. Afterwards it comes down to "45", which still matches nothing, so the result is null again. I want that: rounding to the nearest choice would make a display switch off at a time nobody asked for, and the current behaviour for "45" is to refuse, so a unit should not change the answer.

The obvious alternative is to add more case labels to the switch, "2H", "120MIN" and so on. That grows quickly, because each choice would need several spellings of the unit, with and without a space, plus the combined and the decimal forms. It would also mix spelling with the code mapping. I prefer to bring the text to plain minutes first and leave the mapping from minutes to code exactly as it stands.

So a new private NormalizeSleepTime runs at the top of the converter, and both the OFF test and the switch use its upper-cased result. It reads a number, then a unit, and repeats until the text ends. Hours may come once and must come before minutes; a number with no unit counts as minutes, which is what bare numbers mean now. As soon as something does not fit, it hands back the trimmed text, so "off" reaches the OFF test as before and nonsense still ends in null.

The strictness on order is deliberate. "30 30" must not add up to 60, and "30m 1h" or "1h 1h" look more like mistakes than durations. Once minutes have been read, any further text stops the reading, and a second hours part fails because its unit is not a minute unit. All of these return null as they do today.

Decimal hours are worth having because two of the choices, 30 and 90, are half-hour values. I parse with the invariant culture, so "1.5h" means the same on every machine, whatever its regional settings. The price is that "1,5h" is not understood and stays null, which is safer than reading the comma as a separator on one machine and a decimal mark on another.

For the sum I use double. A very long run of digits followed by h could overflow a decimal multiplication with an exception, or wrap around in an int and land on a valid choice by accident. With double, such an amount either fails to parse or formats as something no case matches. The halves that matter are exact, so 1.5 times 60 prints as "90" without any rounding step.

The unit words are compared with an ordinal, case-insensitive comparison and not through ToUpper. Under a Turkish culture the letter i upper-cases to a dotted capital, and "min" would then fail to match "MIN". The existing ToUpper on the result stays, since by then only digits or OFF can matter there.

Existing callers should see no difference for the listed choices. "10" parses as ten minutes and prints as "10" again, and OFF in any case passes through untouched. According to the header, GetParameters builds its code list by sending each choice through this same converter, so that list keeps its contents as well. A null setting still throws a NullReferenceException, now from Trim instead of ToUpper; I leave that alone. An empty string comes out as "0", which is no choice, so it remains null. I also do not treat "0" as OFF: that would be a new meaning, not a new spelling.

What a caller can notice is that some settings which used to produce null now produce a code: the ones with units, the padded "060", a plain decimal such as "60.0", and text with blanks around it, including " off ". The header and the comment in HandleRequest should mention the new forms, and the remark about "060" above the switch becomes false and has to be rewritten. How Helper.HandleRequest deals with null data probably matters to callers, but that does not change here.

A test should pin the code for each listed choice first, then check that "2h", "2 Hours" and "120 min" all give the code of "120", that "1h30", "1.5h" and "90m" give 05, and that "060" and " 60 " equal "60". On the other side, "45 min", "2h30", "30 30", "30m 1h", "1,5h" and "-60" should all stay null. Running the "1.5h" case under a culture with a decimal comma is worthwhile, since that is where a careless parse would go wrong.

@@ -1,11 +1,14 @@
 /*
  * Handles the sleep time setting under command code ff, the same letters that non-set requests
  * send as data, so a read goes out as command ff with data ff. The choices OFF, 10, 20, 30, 60,
- * 90, 120, 180 and 240 map, in that order, to the codes 00 to 08. GetParameters builds the code
- * list by passing each choice through the converter, without reading any file.
+ * 90, 120, 180 and 240 map, in that order, to the codes 00 to 08. A setting may also be written
+ * with units, such as "2h", "1h30" or "90 min"; it is brought to minutes first and then has to
+ * be one of the choices. GetParameters builds the code list by passing each choice through the
+ * converter, without reading any file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 using SuperSignControl.DotnetLib.Common;
@@ -17,9 +20,14 @@
     {
         private static string _commandCode = "ff";
 
+        // Unit words accepted after a number in a setting, in any letter case.
+        private static readonly string[] _hourUnits = { "h", "hr", "hrs", "hour", "hours" };
+        private static readonly string[] _minuteUnits = { "m", "min", "mins", "minute", "minutes" };
+
         public static String HandleRequest(MDMControlRequest request)
         {
-            // A setting of "90" sends 05; a value not on the list, such as "45", sends null.
+            // A setting of "90" sends 05, and so do "1h30" and "90 min"; a duration not on the
+            // list, such as "45", sends null.
             string data = request.Command == MDMControlCommand.SetValue ? ConvertSleepTimeMDMToCLI(request.Settings) : "ff";
 
 
@@ -67,14 +75,15 @@
         private static string ConvertSleepTimeMDMToCLI(string data)
         {
             string cliString=null;
+            string setting = NormalizeSleepTime(data).ToUpper();
             // OFF is checked before the switch, so "off" gives 00 without entering it.
-            if (data.ToUpper() == "OFF")
+            if (setting == "OFF")
                 cliString = "00";
             else
             {
-                // Only the exact listed strings match, so a padded form such as "060" returns
-                // null.
-                switch (data.ToUpper())
+                // The setting is in plain minutes by now, so "060" and "1h" both arrive as "60".
+                // Only the listed durations match; any other returns null.
+                switch (setting)
                 {
                     case "OFF":
                         cliString = "00";
@@ -108,6 +117,69 @@
             return cliString;
         }
         
+        // Brings a duration such as "2h", "1h30", "1.5 hours" or "90 min" to plain minutes. A
+        // number without a unit counts as minutes. Text that is not a duration, such as "OFF",
+        // comes back trimmed but otherwise unchanged.
+        private static string NormalizeSleepTime(string data)
+        {
+            string text = data.Trim();
+            double minutes = 0;
+            bool hoursSeen = false;
+            bool minutesSeen = false;
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                string number = ReadRun(text, ref position, IsNumberCharacter);
+                ReadRun(text, ref position, Char.IsWhiteSpace);
+                string unit = ReadRun(text, ref position, Char.IsLetter);
+                ReadRun(text, ref position, Char.IsWhiteSpace);
+
+                // Nothing may follow the minutes, so "30 30" is not read as 60.
+                double amount;
+                if (minutesSeen || !Double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                    return text;
+
+                if (!hoursSeen && IsUnit(unit, _hourUnits))
+                {
+                    minutes += amount * 60;
+                    hoursSeen = true;
+                }
+                else if (unit.Length == 0 || IsUnit(unit, _minuteUnits))
+                {
+                    minutes += amount;
+                    minutesSeen = true;
+                }
+                else
+                    return text;
+            }
+            return minutes.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Returns the characters from position on that are accepted, and moves position past them.
+        private static string ReadRun(string text, ref int position, Predicate<char> accepts)
+        {
+            int start = position;
+            while (position < text.Length && accepts(text[position]))
+                position++;
+            return text.Substring(start, position - start);
+        }
+
+        private static bool IsNumberCharacter(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '.';
+        }
+
+        private static bool IsUnit(string word, string[] units)
+        {
+            foreach (string unit in units)
+            {
+                if (String.Equals(word, unit, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public static Object GetParameters(MDMControlRequest req)
         {
             IList<IList<String>> availableParameters = new List<IList<String>>();
